The transmittance spread is estimated from the wrong set of samples. A sample whose equalized polarizer powers sum to zero has no transmittance, yet it is counted, and a single one makes the spread NaN, so the whole acquisition goes unnormalized. A perfectly balanced sample, whose transmittance is exactly zero, is a valid measurement, yet its pair is dropped.

Base the spread on every measured pair of the non-rejected SOPs and on nothing else, for both scan and resampled data. A zero-sum sample should always read NaN, including where cancelling powers give infinity today, and should affect no other sample.

The equalization computes each transmittance as the difference of the gain-corrected Px power and the Py power, divided by their sum. Nothing checks that sum. When both powers are zero the division is 0/0, which is NaN in C# and raises no exception. The existing comment says as much, so the value is known about but is then left for the later passes to deal with.

The spread estimate does not deal with it. Its only filter is that `Transmittance1` and `Transmittance2` are both unequal to zero. NaN compares unequal to everything, so a NaN pair passes the filter, is added to both sums and increments `nbTransmittances`. From that point both sums are NaN, whatever the other samples contain.

The damage then spreads to the whole acquisition. The normalization divides by the stored spread, and its guard asks whether the absolute factor exceeds `double.Epsilon`. That comparison is false for NaN, so the code takes the fallback meant for a zero factor and leaves the transmittances unscaled. One sample without light therefore switches off normalization for all the good ones, and no error tells anyone.

The same filter is wrong in the other direction too. The equalization overwrites the transmittances before the spread is estimated, so a zero at that point is not a leftover default. It can arise when the corrected Px power equals the Py power and their sum is not zero, which is an ordinary balanced measurement. Dropping it removes exactly the values at the centre of the distribution. This matters most for coarse or synthetic powers, where exact equality is likely.

Two small inputs show both faults. With a gain of 1, take a first sample with Px = 3 and Py = 1 on both channels, which gives the pair (0.5, 0.5). If a second sample has zero power everywhere, the present lines end with NaN in both sums and a count of 2. With the new lines the transmittance sum is 1.0, the product sum is 0.25 and the count is 1, so the dark sample leaves no trace.

Now let the second sample be balanced on channel 1, with Px1 = 2 and Py1 = 2, and have Px2 = 3 and Py2 = 1. Its pair is (0, 0.5). The present lines skip it and keep a sum of 1.0, a product sum of 0.25 and a count of 1. The new lines count it, giving a sum of 1.5, a product sum of 0.25 and a count of 2. The spread changes for such data, and that is intended.

The smallest remedy would be to write zero for a dark sample and let the existing zero test skip it. I reject that because zero already means balanced. It would make a missing measurement indistinguishable from a real one, and it would keep the fault of dropping balanced pairs. NaN is the honest value here, and consumers of a dark sample already receive it today, so I keep NaN as the marker and change the filter instead.

I move the formula into `ComputeEqualizedTransmittance`, which both channels call, so the zero-sum rule is written once. It returns NaN explicitly when the total power is zero. This also settles a less obvious case: if a power is negative, for example a corrected Px of 1 against a Py of -1, the total is zero but the difference is 2, and today the result is infinity. Both zero-sum cases now give the same answer. For any nonzero total the formula is the one used now, so negative totals are still computed as before.

The selection of pairs goes into its own iterator, `GetMeasuredPairs`, and the estimate is reduced to summing what the iterator yields. I prefer this to a longer condition inside three nested blocks, because the choice of samples is precisely what was wrong and deserves one readable place. The iterator keeps the rejected-SOP check and the order of the loops. It runs lazily, but it is consumed entirely inside the estimate, after the equalization has written its values, so it cannot see stale transmittances. It needs `System.Collections.Generic` for its return type.

A pair is used only if both channels are measured, since the product of the two needs both. If channel 1 is dark and channel 2 gives 0.4, the pair stays out of the spread, but the normalization still handles each channel by itself, so 0.4 is scaled and channel 1 stays NaN. `IsMeasured` rejects infinity as well as NaN, because the difference of two extremely large powers of opposite sign can still overflow while their total is finite and nonzero, and an infinite term would ruin the sums in much the same way.

If no sample in an acquisition is measured, the count stays at zero. The normalization's own guard already covers a zero factor, and I leave that branch logic alone. Its comment does need correcting, though: it promises finite values, which holds only for measured transmittances. An unmeasured one is not finite whether it is divided or copied. The header comment should also state the rule, since it describes how the three passes depend on each other.

The signatures of `ComputeTransmittance` and `ComputeTransmittanceResampled` are untouched. The pre-analysis calls both with its intermediate data object, and those calls compile as they do now. What it can notice is a finite `TransmittanceStdDev` where it used to get NaN, corrected values that are really normalized in those cases, a slightly different spread when balanced pairs occur, and NaN in place of infinity for cancelling powers. Whether later stages tolerate a NaN on an individual sample still has to be checked, but that exposure exists today.

A test should pin down four things. Adding a dark sample to a set must leave the spread and the corrected values of the other samples exactly as they are without it. Adding a balanced pair must change the count and so the spread. A sample with only one dark channel must stay out of the spread while its other channel is still normalized. Cancelling powers must yield NaN. Running the first case through both entry points is worthwhile, because the header says that both overwrite the same `TransmittanceStdDev`.

@@ -4,9 +4,12 @@
  * on ScanAcquisitions and ComputeTransmittanceResampled on ResampledScanAcquisitions. Both
  * overwrite TransmittanceStdDev on the pre-analysis object. The order is required: the spread
  * estimate reads the Transmittance1/2 values the equalization writes, and the normalization
- * divides by the stored spread.
+ * divides by the stored spread. A sample whose equalized powers sum to zero has no transmittance:
+ * it holds NaN, is left out of the spread and stays NaN after the normalization. A balanced
+ * sample, whose transmittance is exactly zero, is a measurement like any other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Seda.SignalProcessing
 {
@@ -39,14 +42,52 @@
                 {
                     foreach (PmdAcquisitionData pmdAcquisitionData in sopAcquisition.PmdAcquisitionDatas)
                     {
-                        // T = (g·Px − Py)/(g·Px + Py), computed for both channels. For example, g
-                        // = 1, Px = 3 and Py = 1 give 0.5. With non-negative powers and g > 0 the
-                        // result lies in [−1, 1]. If both terms are zero the result is NaN.
-                        pmdAcquisitionData.Transmittance1 = (pbsRelativeGain * pmdAcquisitionData.Px1.PeakPower - pmdAcquisitionData.Py1.PeakPower) /
-                            (pbsRelativeGain * pmdAcquisitionData.Px1.PeakPower + pmdAcquisitionData.Py1.PeakPower);
+                        pmdAcquisitionData.Transmittance1 = ComputeEqualizedTransmittance(
+                            pmdAcquisitionData.Px1.PeakPower, pmdAcquisitionData.Py1.PeakPower, pbsRelativeGain);
 
-                        pmdAcquisitionData.Transmittance2 = (pbsRelativeGain * pmdAcquisitionData.Px2.PeakPower - pmdAcquisitionData.Py2.PeakPower) /
-                            (pbsRelativeGain * pmdAcquisitionData.Px2.PeakPower + pmdAcquisitionData.Py2.PeakPower);
+                        pmdAcquisitionData.Transmittance2 = ComputeEqualizedTransmittance(
+                            pmdAcquisitionData.Px2.PeakPower, pmdAcquisitionData.Py2.PeakPower, pbsRelativeGain);
+                    }
+                }
+            }
+        }
+
+        // T = (g·Px − Py)/(g·Px + Py). For example, g = 1, Px = 3 and Py = 1 give 0.5. With
+        // non-negative powers and g > 0 the result lies in [−1, 1].
+        private static double ComputeEqualizedTransmittance(double pxPeakPower, double pyPeakPower, double pbsRelativeGain)
+        {
+            double equalizedPxPower = pbsRelativeGain * pxPeakPower;
+            double totalPower = equalizedPxPower + pyPeakPower;
+
+            // Without any total power there is nothing to compare. NaN keeps such a sample apart
+            // from a balanced one, whose transmittance is a genuine zero.
+            if (totalPower == 0)
+            {
+                return double.NaN;
+            }
+
+            return (equalizedPxPower - pyPeakPower) / totalPower;
+        }
+
+        private static bool IsMeasured(double transmittance)
+        {
+            return !double.IsNaN(transmittance) && !double.IsInfinity(transmittance);
+        }
+
+        // Yields the samples of the non-rejected SOPs that the spread is estimated from. Both
+        // channels must be measured, because the estimate needs the product T1·T2.
+        private static IEnumerable<PmdAcquisitionData> GetMeasuredPairs(SopAcquisitionCollection acquisitions)
+        {
+            foreach (SopAcquisition sopAcquisition in acquisitions)
+            {
+                if (sopAcquisition.IsRejected == false)
+                {
+                    foreach (PmdAcquisitionData pmdAcquisitionData in sopAcquisition.PmdAcquisitionDatas)
+                    {
+                        if (IsMeasured(pmdAcquisitionData.Transmittance1) && IsMeasured(pmdAcquisitionData.Transmittance2))
+                        {
+                            yield return pmdAcquisitionData;
+                        }
                     }
                 }
             }
@@ -58,22 +99,11 @@
             double sumTransmittancesFrequencyStep = 0.0;
             int nbTransmittances = 0;
 
-            foreach (SopAcquisition sopAcquisition in acquisitions)
+            foreach (PmdAcquisitionData pmdAcquisitionData in GetMeasuredPairs(acquisitions))
             {
-                if (sopAcquisition.IsRejected == false)
-                {
-                    foreach (PmdAcquisitionData pmdAcquisitionData in sopAcquisition.PmdAcquisitionDatas)
-                    {
-                        // A pair is skipped when either value is exactly zero. NaN compares
-                        // unequal to zero, so a NaN pair is counted and carries into the sums.
-                        if (pmdAcquisitionData.Transmittance1 != 0 && pmdAcquisitionData.Transmittance2 != 0)
-                        {
-                            sumTransmittancesFrequencyStep = sumTransmittancesFrequencyStep + pmdAcquisitionData.Transmittance1 + pmdAcquisitionData.Transmittance2;
-                            sumTransmittanceProducts = sumTransmittanceProducts + pmdAcquisitionData.Transmittance1 * pmdAcquisitionData.Transmittance2;
-                            nbTransmittances++;
-                        }
-                    }
-                }
+                sumTransmittancesFrequencyStep = sumTransmittancesFrequencyStep + pmdAcquisitionData.Transmittance1 + pmdAcquisitionData.Transmittance2;
+                sumTransmittanceProducts = sumTransmittanceProducts + pmdAcquisitionData.Transmittance1 * pmdAcquisitionData.Transmittance2;
+                nbTransmittances++;
             }
 
             double transmittanceMean;
@@ -113,8 +143,9 @@
                     foreach (PmdAcquisitionData pmdAcquisitionData in sopAcquisition.PmdAcquisitionDatas)
                     {
                         // A zero or negligible factor would give infinities, so the code leaves
-                        // the transmittances unscaled instead. That produces finite values rather
-                        // than a division error.
+                        // the transmittances unscaled instead. A measured transmittance then stays
+                        // finite. An unmeasured one is not finite in either branch, and it affects
+                        // no other sample.
                         if (Math.Abs(transmittanceNormalizationFactor) > double.Epsilon)
                         {
                             pmdAcquisitionData.CorrectedTransmittance1 = pmdAcquisitionData.Transmittance1 / transmittanceNormalizationFactor;
